A shutdown reason that nobody has assigned currently reads as a finished job, even though the pipeline contracts have a reason for exactly that case. In the same way, a pipeline sheet event that was never filled in reads as the first sheet being finished. Forgotten values therefore look like good news. An unassigned reason should read as unspecified, and an unassigned sheet event should match none of the real events. An unassigned pipeline status should keep reading as ongoing. All existing names must stay; the numbers behind the reasons and sheet events may change. Document what callers can rely on.

The three enums in the pipeline contracts carry no explicit numbers, so the compiler counts from zero in declaration order. Zero is also what C# gives any field, array element or default expression that nobody has assigned. Whichever member stands first is therefore the meaning of "not set", whether or not anyone chose it for that.

For PipelineShutdownReason the first member is JOB_FINISHED, so default(PipelineShutdownReason) is JOB_FINISHED today, while UNSPECIFIED sits at 2 where no forgotten assignment will reach it. That is the wrong way round. The enum has a member for "we do not know why", yet an unknown reason claims success. DevicePipelineEvent has the same flaw: its zero is FIRSTSHEETFINISHED, so an event value that was never filled in announces a sheet. Nothing fails in either case; the wrong meaning is simply passed along.

The direct cure is to state the numbers. UNSPECIFIED becomes 0, JOB_FINISHED becomes 1 and JOB_CANCELLED becomes 2. After that default(PipelineShutdownReason) is UNSPECIFIED, and a reason of JOB_CANCELLED is still JOB_CANCELLED to everyone who uses the name, although its number moves from 1 to 2. I keep the members in their present written order, because the explicit values do the work and moving UNSPECIFIED to the top would only hide that a number was chosen deliberately.

DevicePipelineEvent has no member that means "nothing happened". I could add one, but then every handler would have a third event to think about, for a state that should never be raised. Starting at 1 is enough: FIRSTSHEETFINISHED is 1, ENDOFDOCUMENT is 2, and default(DevicePipelineEvent) equals neither. Printed, that default gives "FIRSTSHEETFINISHED" at present and plain "0" afterwards, which at least shows that something was left out. An analyzer that wants every enum to name its zero may object, so the comment says the gap is intended.

PipelineStatusEnum already has a sensible zero. A pipeline that nobody has marked as finished or cancelled is ongoing, so ONGOING at 0 is right, but only by luck of the order. I write out 0, 1 and 2 there, exactly the numbers it has now, so that a later reordering cannot bring the same fault into the status. No status value changes.

The alternative would be to leave the enums alone and ask each holder of a reason to initialise it to UNSPECIFIED. That spreads the rule over every class with such a field and fails the first time someone forgets, which is the very case at issue. RequestShutdown does get a comment on its reason parameter, though, because it is where a requester makes a claim about the job. It tells a requester that cannot say how the job ended to pass UNSPECIFIED.

The risk lies in numbers used as numbers. The simplex operator requests shutdown with PipelineShutdownReason.JOB_CANCELLED by name, and code of that kind is unaffected once it is rebuilt. Enum constants are baked into the calling assembly, however, so every assembly that uses these contracts has to be built together with them; an old binary passing 1 for a cancelled job would now be understood as JOB_FINISHED. It still has to be checked that nothing casts a reason or a sheet event to an integer, indexes a table with one, or writes one out as a number. These values probably live only while a job runs, so I do not expect a find, but the search is cheap.

A test should pin the meaning of the defaults rather than only the numbers: default(PipelineShutdownReason) equals UNSPECIFIED, default(PipelineStatusEnum) equals ONGOING, and Enum.IsDefined reports false for default(DevicePipelineEvent). It is also worth asserting that the members of each enum remain distinct, since hand-written values make an accidental duplicate possible and the compiler accepts one silently.

@@ -11,10 +11,18 @@
 
 namespace WELTAREL.DeviceSimulation.Pipeline
 {
+	/// <summary>
+	/// What a sheet event of the pipeline reports.
+	/// Zero has no name on purpose: a value that was never assigned must not pass for a
+	/// finished first sheet.
+	/// </summary>
 	public enum DevicePipelineEvent
 	{
-		FIRSTSHEETFINISHED,
-		ENDOFDOCUMENT
+		/// <summary>The first sheet is finished.</summary>
+		FIRSTSHEETFINISHED = 1,
+
+		/// <summary>The end of the document is reached.</summary>
+		ENDOFDOCUMENT = 2
 	}
 	public interface IDeviceDocumentConsumer
 	{
@@ -47,6 +55,14 @@
 	{
 		event EventHandler<PipelineShutdownEventArgs> Shutdown;
 
+		/// <summary>
+		/// Asks for the pipeline to be shut down.
+		/// </summary>
+		/// <param name="requestOwner">The object that asks for the shutdown.</param>
+		/// <param name="reason">
+		/// JOB_FINISHED and JOB_CANCELLED are claims about the job. A requester that cannot tell
+		/// how the job ended passes UNSPECIFIED, which is also what an unassigned reason reads as.
+		/// </param>
 		void RequestShutdown(object requestOwner, PipelineShutdownReason reason);
 	}
 	public interface IPrinterDevicePipelineWarnings
@@ -74,17 +90,32 @@
 
 		IXpsFixedPageModel GetFixedPage();
 	}
+	/// <summary>
+	/// Why a pipeline is shut down.
+	/// UNSPECIFIED is zero on purpose: a reason that was never assigned must not pass for a
+	/// finished job. Use the names, not the numbers.
+	/// </summary>
 	public enum PipelineShutdownReason
 	{
-		JOB_FINISHED,
-		JOB_CANCELLED,
-		UNSPECIFIED
+		/// <summary>The job came to its regular end.</summary>
+		JOB_FINISHED = 1,
+
+		/// <summary>The job was cancelled.</summary>
+		JOB_CANCELLED = 2,
+
+		/// <summary>No reason was given; also the value of an unassigned reason.</summary>
+		UNSPECIFIED = 0
 	}
 	public delegate PipelineStatusEnum PipelineStatusDelegate();
+	/// <summary>
+	/// The state of a pipeline.
+	/// ONGOING has to stay zero: a status that was never assigned must not pass for a pipeline
+	/// that has ended.
+	/// </summary>
 	public enum PipelineStatusEnum
 	{
-		ONGOING,
-		FINISHED,
-		CANCELLED
+		ONGOING = 0,
+		FINISHED = 1,
+		CANCELLED = 2
 	}
 }
